The getters for wireframe mode, double sided mode, edge line, edge line size and edge colour in GeoMesh each repeat the same closing steps: hold the native result in a local, keep the mesh alive, then return the local. The edge colour getter even does it twice, once per branch. Forgetting or misplacing the keep-alive in any copy would let the mesh be collected while its native object is still being read. Please have that rule stated once and the getters reduced to what they actually read. Callers must see no difference in values, types or null results.

The getters for Wireframe, DoubleSidedMode, EdgeLine and EdgeLineSize all have the same three-statement body: call a gmeshGet function with getNativeObject(), store the answer in a local, call GC.KeepAlive(this), return the local. The only things that vary are the native function and the value type, bool in three cases and UInt16 in the fourth. The local has no purpose except to let the keep-alive sit between the native call and the return.

EdgeColor follows the same rule in a longer form. It reads a native colour pointer, and if that is not null it converts it and builds a managed Color, keeps the mesh alive and returns the colour. Otherwise it falls through to a second GC.KeepAlive(this) and returns null. So one getter has two exits, each of which has to remember the same call. That is the kind of duplication that goes wrong quietly: a missing keep-alive compiles, works nearly always, and fails only if a collection lands at the wrong moment.

What matters is the ordering. GC.KeepAlive(this) has to come after the last use of the native object, because the pointer from getNativeObject() does not by itself keep the managed wrapper reachable. I want one small private generic method, returnKeepingAlive, that takes the value already read, calls GC.KeepAlive(this) and hands the value back. C# evaluates arguments before making the call, so when a getter passes the native call as the argument, that call has completed by the time the keep-alive runs. The reference to the mesh is needed for the helper call itself, so it stays live across the native call, just as it does today.

I considered a helper that takes a delegate and runs the native read inside it. That would put the whole sequence in one place, but it adds a closure allocation to what is a plain property read, and the pointer handling in EdgeColor reads worse inside a lambda. Passing the finished value is cheaper and simpler. Putting the method on a shared base type might serve other wrappers too, but that widens the change beyond this class, and I would have to check what the base already offers. A private member here commits nobody to anything.

For EdgeColor I declare the result as null, assign it only when nativeColor is not null, and leave through a single return after the branch. The conversion through Color.getIvcColor and the construction of the new Color must both stay ahead of the keep-alive, since the native colour probably belongs to the mesh. They do, because they run inside the branch and the helper is called after it. The comments about the null result and about the copy remain accurate.

Two examples show that results hold. If gmeshGetEdgeLineSize returns 3, the present lines put 3 in retval, keep the mesh alive and return 3; the new line passes 3 to the helper, which keeps the mesh alive and returns 3. If gmeshGetEdgeColor returns a null pointer, the present getter skips the branch and returns null; the new one leaves the local at null and the helper returns that null. A non-null pointer still gives a freshly built Color from the RGBA conversion on each read.

The generic parameter is inferred at each use, so bool and UInt16 go through without boxing and the Color case keeps its static type even when the value is null. The property signatures and the return marshalling attributes on the boolean getters stay put. PrimitiveIntersection.isIntersecting takes two GeoMesh arguments and is unaffected, since no public member changes shape.

A test should pin the visible behaviour: each boolean property reads back what was set, true and false alike, EdgeLineSize reads back a value such as 3, and EdgeColor gives null when the engine reports no colour and a separate Color object on each read when it does. The lifetime guarantee itself is hard to test reliably because it depends on collection timing, so I put the ordering rule in the helper's own documentation, where the next person adding a getter will find it.

@@ -94,9 +94,7 @@
             get
             {
                 // The U1 marshalling maps the bool to a one-byte native bool.
-                bool retVal = InterMAPhics.GeoMesh.gmeshGetWireframe(getNativeObject());
-                GC.KeepAlive(this);
-                return retVal;
+                return returnKeepingAlive(InterMAPhics.GeoMesh.gmeshGetWireframe(getNativeObject()));
             }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
@@ -119,9 +117,7 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                bool retVal = InterMAPhics.GeoMesh.gmeshGetDoubleSidedMode(getNativeObject());
-                GC.KeepAlive(this);
-                return retVal;
+                return returnKeepingAlive(InterMAPhics.GeoMesh.gmeshGetDoubleSidedMode(getNativeObject()));
             }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
@@ -144,9 +140,7 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                bool retVal = InterMAPhics.GeoMesh.gmeshGetEdgeLine(getNativeObject());
-                GC.KeepAlive(this);
-                return retVal;
+                return returnKeepingAlive(InterMAPhics.GeoMesh.gmeshGetEdgeLine(getNativeObject()));
             }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
@@ -164,17 +158,15 @@
                 // A null native colour means no edge colour is set, and the getter then returns
                 // null.
                 InterMAPhics.Color* nativeColor = InterMAPhics.GeoMesh.gmeshGetEdgeColor(getNativeObject());
+                Color c = null;
                 if (nativeColor != null)
                 {
                     // The colour is converted to RGBA and copied into a new Color, so changing the
                     // result does not affect the mesh.
                     ivc_color_t ic = Color.getIvcColor(nativeColor, InterMAPhics.Color.ColorFormat.cf_RGBA);
-                    Color c=new Color(ic);
-                    GC.KeepAlive(this);
-                    return c;
+                    c = new Color(ic);
                 }
-                GC.KeepAlive(this);
-                return null;
+                return returnKeepingAlive(c);
             }
         }
 
@@ -183,9 +175,7 @@
         {
             get
             {
-                UInt16 retval = InterMAPhics.GeoMesh.gmeshGetEdgeLineSize(getNativeObject());
-                GC.KeepAlive(this);
-                return retval;
+                return returnKeepingAlive(InterMAPhics.GeoMesh.gmeshGetEdgeLineSize(getNativeObject()));
             }
 
             set
@@ -196,6 +186,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps this mesh reachable until a value has been read from its native object.
+        /// </summary>
+        /// <param name="value">The value read from the native object.</param>
+        /// <returns>The value, unchanged.</returns>
+        /// <remarks>Every use of the native object belongs in the argument or before this call, so
+        /// that it has finished by the time the mesh may be collected.</remarks>
+        private T returnKeepingAlive<T>(T value)
+        {
+            GC.KeepAlive(this);
+            return value;
+        }
+
         public unsafe InterMAPhics.GeoMesh* getNativeObject()
         {
             return (InterMAPhics.GeoMesh*)base.getNativeObject();
